The SFI mapping only ever gives one answer per code. When SFI_POST holds several rows for the same SFI code, or several codes for the same weight group, every row after the first is dropped during the load, and nothing lets a caller see that there was more than one. Import code therefore cannot tell an unambiguous code from an ambiguous one. Please make it possible to ask for all weight groups of an SFI code, and all SFI codes of a weight group. The existing single-answer lookups must keep returning exactly what they return today.

The mapping is two dictionaries from string to string, one for each direction. While loading, each row's code is upper-cased and added only if the key is not there yet. A second row for the same key fails the ContainsKey test and its value is thrown away. The comment above the loader says so openly: the first row for a key wins.

That rule is reasonable for a lookup that has to return one string, but here it is applied at load time, so it also decides what is remembered. Once loading is done, a code with one post ID and a code with five look the same. No new lookup method could always recover the difference from the present dictionaries, because a row whose code and post ID have both been seen before leaves nothing behind. So the need starts in how rows are stored, and the lookups follow from that.

Take the rows from the existing comment, ("1a","P1") and then ("1A","P2"). Under the present lines WeightGroupFromSFI ends up with "1A" mapped to "P1" only, while the opposite dictionary has "P1" mapped to "1a" and "P2" mapped to "1A". The two directions disagree: asking for the SFI of "P2" gives "1A", but asking for the weight group of "1A" never mentions "P2". With lists as values, "1A" holds "P1" and "P2" in that order, and the two directions tell the same story.

I keep the same two dictionaries and change their value type to List of string. An alternative is to leave them as they are and add a second pair that holds only the extra values. That would leave the current lookups literally untouched, but it means four structures that must be filled together and an awkward join whenever somebody wants the full answer. One list per key is simpler, and its first element is by construction the value that is stored today.

The single lookups then need one small adjustment each: they return element zero of the list instead of the stored string. That index is always valid, because a list is only created when a value is about to go into it, and the first value for a fresh list is always accepted. Absent codes still fall through to the same return of null. FormatField assigns the result of GetWeightGroup(strValue) to a string, and it goes on getting the same string as now.

For the full answer I add GetWeightGroups and GetSFIs beside their singular counterparts. They follow the same shape: load if the dictionary is null, upper-case the argument, test for the key. The plural names make the relation to the existing methods obvious, and I prefer them to a flag on the existing methods, since a flag could not change the return type anyway.

When a code is absent, the new methods return an empty array and not null. The singular methods use null because a lone string has no other natural way to say nothing was found. An array does, and a caller who loops over the result or checks its Length should not need a separate branch. A Length of zero means unknown, one means unambiguous, and more than one means the import has a choice to make or to report.

The result is an array copied from the list. Handing out the list itself would let a caller sort or clear it and silently alter what the singular lookups return for the rest of the session, because the dictionaries are static and, as the header comment says, the table is not read again. The copy is cheap, as the number of values per key is probably small.

Duplicates need a decision. The mapping is described as case-insensitive, so values that differ only in case should not count as separate answers. Suppose the rows are ("1a","P1") and then ("1A","p1"). Today "1A" gives "P1" and "P1" gives "1a". If I simply appended every value, the new lookups would report two weight groups for "1A" and two codes for "P1", which makes a harmless repetition look like an ambiguity. So a value is skipped when the list already contains it, ignoring case, and both lists in this example hold a single entry, spelled as the first row spelled it.

For that comparison I use string.Equals with OrdinalIgnoreCase. Keys go on being upper-cased with ToUpper, as they are now, because changing that could move existing keys. The two rules can differ for a few letters under some cultures, such as the Turkish i, but the effect is limited to whether a later value is listed separately. It can never change the first entry, so the singular lookups are safe from it.

Both directions need the same steps, namely upper-casing the key, creating the list if it is missing, scanning for the value and appending it. I put those in one private helper, AddValue, instead of writing the block twice inside an already deeply nested read loop. The null checks on SFI and WeightGroup stay around the two calls, so a null is still never used as a key. The scan is linear in the number of values for one key. A HashSet would avoid that but would need a list beside it to keep the order, which is not worth it for a table of this kind.

Order deserves a careful word. The lists keep the order in which rows are read, which is what makes element zero equal to today's answer. I do not want to sort them, because that would change which value the singular methods return. Whether the query itself fixes an order still has to be checked. If it does not, the choice of first entry is as dependent on the server as it already is now, and seeing all values at least makes that visible to a caller.

Failed loads behave as they do at present. The dictionaries are created before the query runs, so after a failure they are empty or partly filled but never null. The new lookups inherit this: an empty array can mean that the table could not be read, just as null can from the old methods. Retrying a failed load is a separate question and I leave it alone. The header comment and the loader's summary both describe the present rule, so both need rewording to cover the lists and the new return values.

Tests should pin down the two examples above in both directions, including the order "P1", "P2" and the collapse of "P1" and "p1" into one entry. They should also check that GetWeightGroup for "1a" still gives "P1", that an unknown code gives null from the singular methods and a zero-length array from the plural ones, and that overwriting an element of a returned array does not affect the next call. Since the dictionaries are private and filled from a table, such tests probably need a small test database or reflection to set up the rows.

@@ -1,8 +1,9 @@
 /*
  * Loads a two-way, case-insensitive mapping between SFI codes and weight group post IDs from the
- * SFI_POST table on first use, then answers lookups from it. GetWeightGroup and GetSFI each start
- * the load when their dictionary is null, upper-case their argument and return null when it is
- * absent. Both dictionaries are created before the query runs, so after a failed load they stay
+ * SFI_POST table on first use, then answers lookups from it. Each lookup starts the load when its
+ * dictionary is null and upper-cases its argument. GetWeightGroup and GetSFI return the first
+ * match, or null when there is none. GetWeightGroups and GetSFIs return all matches, or an empty
+ * array. Both dictionaries are created before the query runs, so after a failed load they stay
  * empty rather than null, and the table is not read again.
  */
 using System;
@@ -17,8 +18,8 @@
     public static class SFIMapper
     {
         static bool mappedSFI = false;
-        static Dictionary<string, string> WeightGroupFromSFI;
-        static Dictionary<string, string> SFIFromWeightGroup;
+        static Dictionary<string, List<string>> WeightGroupFromSFI;
+        static Dictionary<string, List<string>> SFIFromWeightGroup;
 
         public static string GetWeightGroup(string SFI)
         {
@@ -33,11 +34,32 @@
 
             if (WeightGroupFromSFI.ContainsKey(SFI))
             {
-                return WeightGroupFromSFI[SFI];
+                return WeightGroupFromSFI[SFI][0];
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns every weight group post ID found for the SFI code, in the order the rows were
+        /// read, so the first entry is the one GetWeightGroup returns. IDs that differ only in case
+        /// are listed once. The array is a copy, and is empty when the code is absent.
+        /// </summary>
+        public static string[] GetWeightGroups(string SFI)
+        {
+            if (WeightGroupFromSFI == null)
+            {
+                GenerateMapping_new();
+            }
+
+            SFI = SFI.ToUpper();
+
+            if (WeightGroupFromSFI.ContainsKey(SFI))
+            {
+                return WeightGroupFromSFI[SFI].ToArray();
+            }
+            return new string[0];
+        }
+
         public static string GetSFI(string WeightGroup)
         {
             if (SFIFromWeightGroup == null)
@@ -49,22 +71,66 @@
 
             if (SFIFromWeightGroup.ContainsKey(WeightGroup))
             {
-                return SFIFromWeightGroup[WeightGroup];
+                return SFIFromWeightGroup[WeightGroup][0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// The counterpart of GetWeightGroups: returns every SFI code found for the weight group
+        /// post ID, starting with the one GetSFI returns.
+        /// </summary>
+        public static string[] GetSFIs(string WeightGroup)
+        {
+            if (SFIFromWeightGroup == null)
+            {
+                GenerateMapping_new();
+            }
+
+            WeightGroup = WeightGroup.ToUpper();
+
+            if (SFIFromWeightGroup.ContainsKey(WeightGroup))
+            {
+                return SFIFromWeightGroup[WeightGroup].ToArray();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Appends the value to the list kept under the upper-cased key, unless the list already
+        /// holds it in any casing.
+        /// </summary>
+        static void AddValue(Dictionary<string, List<string>> mapping, string key, string value)
+        {
+            key = key.ToUpper();
+
+            if (!mapping.ContainsKey(key))
+            {
+                mapping.Add(key, new List<string>());
+            }
+
+            List<string> values = mapping[key];
+            foreach (string existing in values)
+            {
+                if (string.Equals(existing, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            values.Add(value);
         }
 
         /// <summary>
         /// Reads the SFI_POST rows, filtered by system when a SystemID is set, into both
         /// dictionaries. Each row is keyed by its upper-cased code and stores the other column as
-        /// read. The first row for a key wins: rows ("1a","P1") then ("1A","P2") give
-        /// WeightGroupFromSFI["1A"] = "P1", while SFIFromWeightGroup gets "P1" -&gt; "1a" and "P2"
-        /// -&gt; "1A".
+        /// read. Rows that share a key add to its list in the order read: rows ("1a","P1") then
+        /// ("1A","P2") give WeightGroupFromSFI["1A"] = "P1", "P2", while SFIFromWeightGroup gets
+        /// "P1" -&gt; "1a" and "P2" -&gt; "1A".
         /// </summary>
         static void GenerateMapping_new()
         {
-            WeightGroupFromSFI = new Dictionary<string, string>();
-            SFIFromWeightGroup = new Dictionary<string, string>();
+            WeightGroupFromSFI = new Dictionary<string, List<string>>();
+            SFIFromWeightGroup = new Dictionary<string, List<string>>();
 
             SqlConnection cn = null;
             try
@@ -101,19 +167,11 @@
 
                                 if (SFI != null)
                                 {
-                                    string upperSFI = SFI.ToUpper();
-                                    if (!WeightGroupFromSFI.ContainsKey(upperSFI))
-                                    {
-                                        WeightGroupFromSFI.Add(upperSFI, WeightGroup);
-                                    }
+                                    AddValue(WeightGroupFromSFI, SFI, WeightGroup);
                                 }
                                 if (WeightGroup != null)
                                 {
-                                    string upperWeightGroup = WeightGroup.ToUpper();
-                                    if (!SFIFromWeightGroup.ContainsKey(upperWeightGroup))
-                                    {
-                                        SFIFromWeightGroup.Add(upperWeightGroup, SFI);
-                                    }
+                                    AddValue(SFIFromWeightGroup, WeightGroup, SFI);
                                 }
                             }
                         }
